Once the minigame has reached a result, that result should be final. Today a second call to GamOver shows its text on top of the first, can replace the score, and starts another wait for DayStart. Points and screen changes are also still accepted after the player has lost, so a lost round can carry on and even end as a win. Separately, button presses made while the game is paused over the result count as leaving it, including the press that ends the pause. Only a press made outside a pause should move on.

GamOver currently has no memory. Each call turns on either YouWinText or YouLoseText, writes the score line and starts GamOverCoroutine, whatever happened before. Nothing in it records that the round has already ended, and neither AddScore nor GoToNextScreen asks. The result is therefore only something drawn on top of a game that can keep going.

The callers make this reachable. WCScreen1 awards 100 points for each of two bandits, reports a loss with GamOver(false), and also moves on with GoToNextScreen(2). WCScreen2 has the same mix of loss, score and advance, and WCScreen3 reports GamOver(true). Whether each screen stops its own activity after a loss still has to be checked, but the class that owns the result should not depend on every screen getting that right.

Take a player with 200 points who loses. The present code turns on YouLoseText and writes "Score: $200". If a late hit then calls AddScore with 100, the total becomes 300 and a score popup appears, while the result still reads $200. If the screens advance and a win arrives afterwards, the total becomes 500000, YouWinText comes on beside YouLoseText, and the line changes to "Score: $500000".

Two losses in a row are less visible but still wrong. The same text is switched on twice, which does no harm, but there are now two coroutines, each with its own one-second delay and its own wait. A single button press after both delays satisfies both waits, so LoadLevel for DayStart is requested twice. I don't want to rely on the level manager tolerating that.

The cure is a private flag that the first GamOver call sets before it does anything else. A later call returns at once, whichever outcome it carries. In the example above the player keeps the loss, the total stays 200, only YouLoseText is on, and one coroutine runs. I let the first result stand instead of letting a win override a loss, because the player has already been shown the first one and a second verdict would contradict it.

The same flag has to be respected in AddScore and GoToNextScreen. Guarding GamOver alone would keep the text correct but leave popups appearing over the result and new screens entering behind it. In GoToNextScreen the check goes ahead of the existing last-screen check, so after a result neither the background nor any screen is touched. In AddScore it goes ahead of the addition, so the total and the popup are refused together and cannot drift apart.

I considered stopping the active screen's coroutines when the round ends. That would attack the activity at its source, but it could cut off a flash or an exit animation halfway, and a screen may have cleanup of its own to finish. Refusing the three calls that change the round is narrower, and it leaves the screens free to wind down however they like.

The second half of the problem is in the wait. After the one-second delay, the coroutine uses WaitUntil with a condition that looks only at InputManager.AnyButtonDown. WaitForSeconds counts scaled time, so a pause that zeroes the time scale holds it still. WaitUntil has no such link to time: Unity evaluates it every frame, paused or not. Resume puts the scale back to 1, so a pause probably does stop scaled time, and yet the condition stays live throughout.

Suppose the result has been up for three seconds and the player pauses. Any button pressed to move around a pause menu makes AnyButtonDown true, and the present condition then loads DayStart. With the new condition, IsPaused is true, the check returns false, and the result stays up until the pause ends.

Checking IsPaused alone leaves a gap at the end of the pause. If a key press calls Resume during Update, IsPaused is already false when Unity evaluates the wait later in that same frame, and AnyButtonDown is still true for that press. Resume therefore records the current frame number, and the condition refuses a press in that frame. If Resume happens on frame 900, a press seen on frame 900 is ignored and a fresh one on frame 901 counts. The field starts at -1, which no frame number equals, so a round that is never paused behaves as it does now.

A frame comparison suits this better than another delay after resuming. A delay would swallow deliberate presses too and would need a length that I would have to make up. If Resume is called later in the frame, after the wait has been evaluated, the press was already refused because IsPaused was still true, so both orders come out right. I write the frame count as UnityEngine.Time.frameCount, because Resume already spells the type out in full and the short name probably clashes with something in the game.

While I am in GamOver I separate settling the result from showing it. The method sets the flag, fixes the total for a win, and hands over to a small private method that sets both texts from the same boolean and writes the score line. Setting one on and the other off states directly that only one verdict is visible. The winning total stays 500000, a loss still keeps what was accumulated, and the score wording does not change. The public signature is untouched, so the calls in the three screens compile as before.

The flag is never cleared. The only way on from a result here is loading DayStart, and the object presumably goes away with its level, so a new round begins with a new instance and a false flag. A reset in Resume would be plainly wrong, since pausing over the result must not reopen the round. Pausing itself stays allowed at that point; it just no longer doubles as a way out.

Tests should pin down the order of events. After a loss at 200 points, a further AddScore, a GoToNextScreen and a GamOver(true) must leave the loss text alone on screen, the line at "Score: $200" and the current screen unchanged, with DayStart requested once. A win as the first call must still show "Score: $500000". For the wait, a press during a pause and a press in the frame of Resume must both leave the result up, and the next separate press must load the level. A press inside the first second must still do nothing.

@@ -2,8 +2,9 @@
  * Drives the minigame: it registers itself as the static Instance, shows the first screen and
  * rewrites the saved game state for the following day. It exposes the crosshair and screen flash
  * to screens, adds score, and steps through the serialized Screens array with GoToNextScreen,
- * stopping at the last one. GamOver shows the result and score, then waits for a button before
- * loading DayStart.
+ * stopping at the last one. The first GamOver call settles the round: it shows the result and
+ * score, and from then on further results, added score and screen changes are ignored. It then
+ * waits for a button pressed outside a pause before loading DayStart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     WCScreen[] Screens;
     int score;
     int currentScreen;
+    // Set by the first GamOver call and never cleared, since the only way on from a result is
+    // loading DayStart.
+    bool isGameOver;
+    // Frame of the latest Resume call. The press that ended the pause can still be reported in that
+    // frame, so it must not count as leaving the result. -1 matches no frame.
+    int resumeFrame = -1;
 
     public WCCrossHair CrossHair => this.crossHair;
 
@@ -48,10 +55,16 @@
     public void Resume() {
         CustomCursor.FadeOut();
         this.IsPaused = false;
+        this.resumeFrame = UnityEngine.Time.frameCount;
         UnityEngine.Time.timeScale = 1f;
     }
 
     public void GoToNextScreen(float duration) {
+        // A screen that finishes after the result is settled must not bring up the next one behind
+        // the result.
+        if (this.isGameOver) {
+            return;
+        }
         // Calling this on the final screen does nothing, so currentScreen never passes Length - 1.
         if (this.currentScreen >= this.Screens.Length - 1) {
             return;
@@ -64,31 +77,58 @@
     }
 
     public void AddScore(int value, Vector2 position) {
+        // The score line is written once, when the result is settled. Later points are refused
+        // together with their popup, so the shown total stays the real one.
+        if (this.isGameOver) {
+            return;
+        }
         this.score += value;
         this.Score.Show(value, position);
     }
 
     public void GamOver(bool playerWon) {
+        // The first result stands. A second one would show its text over the first, could replace
+        // the score, and would start another wait that loads DayStart again.
+        if (this.isGameOver) {
+            return;
+        }
+        this.isGameOver = true;
         if (playerWon) {
             // A win replaces whatever AddScore accumulated with a fixed total; a loss keeps the
             // accumulated score.
             this.score = 500000;
-            this.YouWinText.SetActive(true);
-        }
-        else {
-            this.YouLoseText.SetActive(true);
-        }
+        }
+        this.ShowResult(playerWon);
+        this.StartCoroutine(this.GamOverCoroutine());
+    }
+
+    void ShowResult(bool playerWon) {
+        // Both texts follow the same flag, so exactly one of them is on.
+        this.YouWinText.SetActive(playerWon);
+        this.YouLoseText.SetActive(!playerWon);
         this.ScoreText.gameObject.SetActive(true);
         this.ScoreText.text = "Score: $" + this.score;
-        this.StartCoroutine(this.GamOverCoroutine());
+    }
+
+    bool IsLeavePressed() {
+        // Presses made during a pause are not meant for the result underneath it.
+        if (this.IsPaused) {
+            return false;
+        }
+        // Neither is the press that has just ended the pause.
+        if (UnityEngine.Time.frameCount == this.resumeFrame) {
+            return false;
+        }
+        return InputManager.AnyButtonDown;
     }
 
     IEnumerator GamOverCoroutine() {
-        // Only presses after this one-second delay count toward leaving the result.
+        // Only presses after this one-second delay count toward leaving the result. The delay
+        // counts scaled time, so it stands still during a pause.
         yield return new WaitForSeconds(1f);
-        yield return new WaitUntil(() => {
-            return InputManager.AnyButtonDown;
-        });
+        // WaitUntil is checked every frame whatever the time scale is, so the condition has to rule
+        // out pauses itself.
+        yield return new WaitUntil(this.IsLeavePressed);
         GameLevelManager.LoadLevel("DayStart", true, null);
     }
 
